The insurance provider drop-down repeats the link between list position and provider value as bare numbers, and setting a provider uses "selected index" for something that is not an index. Make that mapping clear and stated once, with selection and fallback behaviour unchanged.

GetProvider turns the combo's SelectedIndex into an InsuranceProvider by adding 1, and SetProvider goes the other way by subtracting 1 in its last statement. Nothing ties the two literals together. SetProvider is also awkward to read: its local is called selectedIndex but holds the enum value until the very end, so the range test against 1 and 2 and the fallback to 1 are all in enum terms under an index name. The 2 is really the number of entries in the list, written by hand.

I want the offset to have one name, ProviderIndexOffset, used in both directions, and I want SetProvider to convert first so that selectedIndex is an index from the start. The bounds then become the natural ones for a list: below 0, or at or beyond Items.Count. A pair of conversion methods would also work, but for a single addition and a single subtraction that is more structure than the problem deserves. A constant keeps both methods readable in place.

Results should not move. For value 2 the present lines pass the range test and select index 1; the new lines compute 1, find it within a two-entry list and select it. For value 7 the present lines fall back to 1 and select index 0; the new lines compute 6, which is past the end, and select 0. Value 0 becomes -1 and also lands on 0. In GetProvider, a SelectedIndex of -1 still gives value 0.

The fallback matters because settings screens cast saved integers straight to InsuranceProvider before calling SetProvider. Using Items.Count relies on both entries being in the list before a selection is applied, which is probably so but worth checking where the list is filled. A test should pin values 0, 1, 2 and 3 on a loaded control, expecting GetProvider to return 1, 1, 2 and 1.

@@ -14,6 +14,11 @@
     public class InsuranceControl : UserControl
     {
         /// <summary>
+        /// Added to a combo index to get its enum value, and subtracted to go back.
+        /// </summary>
+        private const int ProviderIndexOffset = 1;
+
+        /// <summary>
         /// The display name for the second provider, which becomes combo item 1 once OnLoad runs.
         /// </summary>
         private string insurancePolicyServiceDescription;
@@ -117,7 +122,7 @@
             if(insurancePolicy.Items.Count != 0)
             {
                 // For example, index 1 gives enum value 2, and no selection (-1) gives value 0.
-                return (InsuranceProvider)(insurancePolicy.SelectedIndex + 1);
+                return (InsuranceProvider)(insurancePolicy.SelectedIndex + ProviderIndexOffset);
             }
 
             return renvaTiaInsuranceProvider;
@@ -136,15 +141,15 @@
                 return;
             }
 
-            int selectedIndex = (int)value;
-
-            // Just means it was way out of range.
-            if(selectedIndex < 1 || selectedIndex > 2)
-            {
-                selectedIndex = 1;
-            }
-
-            insurancePolicy.SelectedIndex = selectedIndex - 1;
+            int selectedIndex = (int)value - ProviderIndexOffset;
+
+            // A value with no matching item falls back to the first provider.
+            if(selectedIndex < 0 || selectedIndex >= insurancePolicy.Items.Count)
+            {
+                selectedIndex = 0;
+            }
+
+            insurancePolicy.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
